When an import fails partway, for example because a later file cannot be read or family generation throws, the data already imported from the chosen files is never released, and its temporary directories probably stay behind on the user's disk. Every import scope should be released however the command ends, exactly once. Successful and cancelled imports must behave as they do today, and errors must still reach the caller.

Execute collects one TempDirectoryScope per imported file in elevationSets and releases them by calling DisposeAll at two points: when the selection dialog is cancelled, and after Generate has returned. Both calls sit on ordinary return paths. An exception from ReadFromFile, from building or showing the dialog, or from Generate goes past both, and nothing else in these lines releases the scopes. Judging by the type name, what stays behind is a temporary directory per file, so repeated failed imports would pile them up.

There is a smaller gap inside the loop. A scope is added to elevationSets only after its Content has been searched for deprecated metadata. If that check throws, say because an elevation has no project metadata, the newest scope exists but is not in the list, so even a cleanup that walks the list would miss it. The scope therefore has to be registered directly after ReadFromFile returns, before anything looks at its content.

I want a single owner for the cleanup. Adding a catch beside each risky call would mean more copies of DisposeAll and would still leave the code between them uncovered. A try/finally inside Execute would work, but it would re-indent nearly the whole body for no gain. Instead Execute keeps the file dialog, creates the list, and hands the list, the file names and the parameter to a private method, ImportElevations, inside a try whose finally calls DisposeAll. The list is created outside that method on purpose, so that Execute still holds whatever was registered when an exception arrives. The two existing DisposeAll calls then have to go; otherwise the scopes would be disposed twice on cancel and on success, and I do not want to rely on that being harmless.

Take three chosen files where the third makes ReadFromFile throw. Today elevationSets holds two scopes at that moment and neither is disposed. With the new lines the same two scopes are disposed in the finally, and the exception carries on to the caller. Take a single file whose deprecation check throws: today the list is still empty and the scope is lost, whereas with early registration the list holds one scope and it is released. On cancel or success each scope is still disposed once, after the dialog has closed or Generate has returned, and the result passed back is the same.

Two edges remain. If ReadFromFile itself throws, it returns no scope, so cleaning up its own half-finished directory stays the importer's job. If no scope was registered, DisposeAll now runs on an empty list, which should simply do nothing. A test should pin down that each scope is disposed exactly once after success, after cancel, after a failing second read and after a failing generation, and that the original exception comes through in the failing cases. The file and selection dialogs make that awkward to automate, so a manual run with a damaged file is probably the practical check.

@@ -68,11 +68,31 @@
                 return new ForwardedCommandResult(ResponseResult.Cancel);
             }
 
+            List<TempDirectoryScope<IReadOnlyList<ElevationModel>>> elevationSets = new List<TempDirectoryScope<IReadOnlyList<ElevationModel>>>();
+
+            try
+            {
+                return ImportElevations(openFileDialog.FileNames, elevationSets, parameter);
+            }
+            finally
+            {
+                // Releases the scopes on every way out: success, cancellation and exceptions.
+                elevationSets.DisposeAll();
+            }
+        }
+
+        /// <summary>
+        /// Reads the files, lets the user select elevations and generates the families. Every scope
+        /// that is opened is added to elevationSets; the caller owns that list and disposes it.
+        /// </summary>
+        private static ForwardedCommandResult ImportElevations(
+            string[] fileNames,
+            List<TempDirectoryScope<IReadOnlyList<ElevationModel>>> elevationSets,
+            ForwardedCommandParameter parameter)
+        {
             HashSet<string> deprecatedFiles = new HashSet<string>();
 
-            List<TempDirectoryScope<IReadOnlyList<ElevationModel>>> elevationSets = new List<TempDirectoryScope<IReadOnlyList<ElevationModel>>>();
-            
-            foreach (string fileName in openFileDialog.FileNames)
+            foreach (string fileName in fileNames)
             {
                 ProjectImporter importer;
 
@@ -95,6 +115,9 @@
                 // the end of the command, so its content stays available to the dialog and to
                 // generation.
                 var importerResult = importer.ReadFromFile(fileName);
+
+                // Registered before its content is inspected, so a failure there still releases it.
+                elevationSets.Add(importerResult);
                     
                 if (importerResult.Content.Any(elevation => elevation.Project.Metadata.IsDeprecated()))
                 {
@@ -102,8 +125,6 @@
                     // one format produce a single warning.
                     deprecatedFiles.Add(Path.GetExtension(fileName).ToLower());
                 }
-
-                elevationSets.Add(importerResult);
             }
 
             // Reached when every chosen file was skipped because it matched no known format.
@@ -139,10 +160,6 @@
 
             if (!ViewFactory.Create<ElementSelectionView>(importViewModel).ShowDialog(parameter.UiApplication.MainWindowHandle))
             {
-                // The scopes must be released on this path too, because the DisposeAll call after
-                // generation is not reached.
-                elevationSets.DisposeAll();
-
                 return new ForwardedCommandResult(ResponseResult.Cancel);
             }
 
@@ -160,8 +177,6 @@
                 parameter.EnvironmentSettings,
                 parameter.EnvironmentInformation)
                 .Generate(workProviders);
-
-            elevationSets.DisposeAll();
 
             return new ForwardedCommandResult(result);
         }
